When a table's `$count` response arrives but yields no number, the row count listing explains it poorly. If the conversion gives null, the row has an empty COUNT and no error at all. If reading the body throws, the row shows the whole raw body, never the reason, and DURATION_MS ignores the logged request duration.

Every such row should carry code `itgeneor769` and a text with the reason, if there is one, and the response on a single line, cut to 500 characters, or a remark that it is blank. DURATION_MS should prefer the logged duration. Successful counts and failures without a response stay unchanged.

The listing produces one row per table, and a row is only useful if it either has a count or says why it has none. The file's own summary says that a JSON-looking body or a thrown exception becomes error fields on the row. There is a third outcome it does not mention: a response that arrives, is not JSON, raises nothing, and still gives no number.

That outcome sits in the branch that calls `DataUtility.ConvertToLong`. The comment there states that the conversion can yield null, and the code agrees, because it only increases the logical session IO rows when `resultCount` is not null. Yet `resultErrorCode` and `resultErrorMessageText` are set to null before that check, whatever the conversion gives. A null count therefore leaves the row with COUNT, ERROR_MESSAGE_CODE and ERROR_MESSAGE_TEXT all null. Someone filtering on the error code to find failed tables misses it.

The second weakness is in the catch block. When a non-empty body came in before the failure, the row gets `itgeneor769` and the body itself as message text. The exception is dropped completely, so the reader sees what was received but not what went wrong with it. If the body is a long markup page, the column holds all of it, line breaks included, which is awkward in a result grid.

The third is the duration. The catch block clears `statistics` unconditionally, and the duration then falls back to wall-clock time since `started`. For a request that never returned this is sensible. For a response that was received and only failed on being read, the statistics were already handed back, and clearing them discards a better figure. The wall-clock value also includes the time spent handling the exception.

I treat these as one problem: a response arrived and no count came out of it. The code `itgeneor769` already stands for that in the catch block, so I use it for the null conversion as well. Inventing a new code is the alternative, but codes of this form are probably handed out across the whole program, and I have no reason to split one situation in two. A constant keeps both places on the same code.

For the null conversion I move the two null assignments inside the check for a count and give the check an else. The order of work for a good response stays: convert, then increase the logical rows by one. I considered throwing from the null case so that the catch block would handle it, but an exception thrown only to be caught a few lines further down hides a plain decision, and an empty body would land in the branch meant for exceptions without a response.

In the catch block the condition on `result` stays as it is. With a non-empty body, the row gets the code and a composed text that includes `ex.GetAllMessages`. Otherwise the exception supplies code and text as today, with `itgeneor770` as the argument it already passes, and that is now the only branch which clears `statistics`. Because the other branch leaves the variable alone, it has to be initialised to null at its declaration; otherwise the compiler rejects its use after the catch.

The text is built in one static helper so that both places speak alike. It opens with a fixed sentence, adds the reason when there is one, and closes with the response or a remark that it is blank. A second helper prepares the response: every run of white space becomes one space, leading and trailing white space disappears, and the quotation stops at 500 characters. When it stops early, the text adds the number of characters received, so nobody mistakes the excerpt for the whole.

Take an empty body for which the conversion yields null. Under the present lines the row has no count, no code and no text. Under the new lines it still has no count, but the code is `itgeneor769` and the text is "No row count could be read from the response. The response is blank." If the conversion throws on an empty body instead, the row takes its code and text from the exception, exactly as it does now.

Take next a three-line body with `<html>`, an indented `<body>Down</body>` and `</html>`, on which the conversion throws. Today the text is those three lines as they stand. Afterwards it is the opening sentence, then "Reason: " with the exception's messages, then "Response: <html> <body>Down</body> </html>". A body of 2000 letters without white space is quoted as its first 500 letters followed by "... (2000 characters received)".

A few edges need care. A body of only white space is not empty to the catch block's check, so if reading it throws, the text gives the reason and then says the response is blank, which is accurate. Cutting at a fixed length can split a surrogate pair, so a dangling high surrogate at the end of the excerpt is removed. A space is only written when a further visible character follows, and it counts towards the limit together with that character, so the excerpt never exceeds 500 before the remark. If the conversion's own message repeats the value, part of the body may appear twice; I accept that rather than trying to parse messages.

Compatibility is the main thing to weigh. `GetTableRowCounts` is called from the response validation part of the same provider, and its signature and column names do not change. What a consumer can notice is a code on rows that had none, a different text under `itgeneor769`, and a duration taken from the logged IO when one is available. A consumer that reads the raw body back out of the text column would be affected; that seems unlikely, but it is worth a search before release.

The comments have to follow. The file summary gets the third outcome, the method documentation states what a row without a count carries, and the remark about clearing the statistics moves to the branch where it still holds. The note on the duration now also says that the logged figure is used when a response arrived without giving a count.

Tests should pin down four rows: a plain number such as 42 with no error fields, a null conversion with `itgeneor769` and the blank remark, a markup body whose conversion throws with both reason and single-line response in the text, and a request that throws before any body arrives with the exception's own code. For the third, the duration should equal the logged value when the statistics carry one. For the excerpt, bodies of exactly 500 and of 501 visible characters show where the cut begins: the first is quoted whole, the second ends with the remark about 501 characters received.

@@ -4,12 +4,15 @@
  * provider's own container metadata, minus three excluded table names. Filters in the query object
  * on catalog, schema and table name narrow the list, which is then ordered by those three names.
  * Each count URL is built by putting the division into the table's select URL. The response is
- * read as a number; a body that looks like JSON, or a thrown exception, becomes error fields on
- * that table's row instead of stopping the enumeration.
+ * read as a number; a body that looks like JSON, a body that gives no number, or a thrown
+ * exception, becomes error fields on that table's row instead of stopping the enumeration. When
+ * a response arrived but could not be read as a count, the error text holds the reason, if any,
+ * and a shortened quotation of the response.
  */
 using System.Collections.Concurrent;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
@@ -23,9 +26,22 @@
 public partial class ExactOnlineRestProvider : ODataV2WithOAuthProviderBase, IDocumentManagement, IDataProvider, DrabeDexProvider, IBasicProviderInfo, IDmlProvider
 {
     /// <summary>
+    ///     Message code for a response that arrived, but from which no row count could be read.
+    /// </summary>
+    private const string TableRowCountUnreadableCode = "itgeneor769";
+
+    /// <summary>
+    ///     Maximum number of characters of a response that are quoted in an error text.
+    /// </summary>
+    private const int TableRowCountMaxQuotedCharacters = 500;
+
+    /// <summary>
     ///     Row counts of the tables for a division.
     /// </summary>
-    /// <returns>Row count per table for the division.</returns>
+    /// <remarks>
+    ///     A row without a count carries a message code and text that tell why the count is missing.
+    /// </remarks>
+    /// <returns>Row count or error per table for the division.</returns>
     private IEnumerable<NamedArray> GetTableRowCounts(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -113,7 +129,8 @@
             DateTime
                 started = DateTime.UtcNow;
 
-            ExecutionStatistics? statistics;
+            // Starts as null since the catch block keeps the statistics of a response that arrived.
+            ExecutionStatistics? statistics = null;
             double durationMs;
 
             try
@@ -156,35 +173,51 @@
                 }
                 else
                 {
-                    // The conversion can yield null. The logical session IO row count grows by one
-                    // per table only when a count was parsed.
+                    // The conversion can yield null, which is reported as an error on the row. The
+                    // logical session IO row count grows by one per table only when a count was
+                    // parsed.
                     resultCount = DataUtility.ConvertToLong(owner, executionOptions, result)!;
-                    resultErrorCode = null;
-                    resultErrorMessageText = null;
                     if (resultCount != null)
+                    {
+                        resultErrorCode = null;
+                        resultErrorMessageText = null;
                         this.IncreaseLogicalSessionIORows(
                             owner, executionOptions, sqlExecutionStep,
                             statistics,
                             1L
                         );
+                    }
+                    else
+                    {
+                        resultErrorCode = TableRowCountUnreadableCode;
+                        resultErrorMessageText = DescribeUnreadableTableRowCount(result, null);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Clearing statistics makes the duration fall back to wall-clock time measured
-                // from started.
                 resultCount = null;
-                statistics = null;
-
-                // When a body was received before the failure, that raw body becomes the message
-                // under code itgeneor769. Otherwise the code and text come from the exception.
+
+                // When a body was received before the failure, the message holds both the reason
+                // and the body, and the statistics of the request remain in use. Otherwise the
+                // code and text come from the exception.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    resultErrorCode = "itgeneor769";
-                    resultErrorMessageText = result;
+                    resultErrorCode = TableRowCountUnreadableCode;
+                    resultErrorMessageText = DescribeUnreadableTableRowCount(
+                        result,
+                        ex.GetAllMessages(
+                            owner,
+                            executionOptions
+                        )
+                    );
                 }
                 else
                 {
+                    // Clearing statistics makes the duration fall back to wall-clock time
+                    // measured from started.
+                    statistics = null;
+
                     resultErrorCode = ex.GetMessageCode(
                         owner,
                         executionOptions,
@@ -197,8 +230,8 @@
                 }
             }
 
-            // Prefers the logged IO duration. Without it, a request started 250 ms ago reports
-            // 250.
+            // Prefers the logged IO duration, also when a response arrived but gave no count.
+            // Without it, a request started 250 ms ago reports 250.
             durationMs = statistics?.LoggedSessionIO?.DurationOnClockMs ??
                          (DateTime.UtcNow - started).TotalMilliseconds;
 
@@ -216,4 +249,64 @@
             yield return row;
         }
     }
+
+    /// <summary>
+    ///     Describes why no row count could be read from a response.
+    /// </summary>
+    /// <param name="body">Response as received, possibly blank.</param>
+    /// <param name="reason">Messages of the exception raised on reading the response, or null when none was raised.</param>
+    /// <returns>Error text for the row of the table.</returns>
+    private static string DescribeUnreadableTableRowCount(string? body, string? reason)
+    {
+        var description = new StringBuilder("No row count could be read from the response.");
+
+        if (!string.IsNullOrWhiteSpace(reason))
+            description.Append(" Reason: ").Append(reason.Trim());
+
+        if (string.IsNullOrWhiteSpace(body))
+            description.Append(" The response is blank.");
+        else
+            description.Append(" Response: ").Append(QuoteTableRowCountResponse(body));
+
+        return description.ToString();
+    }
+
+    /// <summary>
+    ///     Puts a response on a single line and shortens it for use in an error text.
+    /// </summary>
+    /// <param name="body">Response as received.</param>
+    /// <returns>Start of the response, with each run of white space replaced by one space.</returns>
+    private static string QuoteTableRowCountResponse(string body)
+    {
+        var quoted = new StringBuilder();
+        var pendingSpace = false;
+
+        foreach (var character in body)
+        {
+            // White space is only written once a visible character follows it.
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = quoted.Length > 0;
+                continue;
+            }
+
+            if (quoted.Length + (pendingSpace ? 2 : 1) > TableRowCountMaxQuotedCharacters)
+            {
+                // Never leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(quoted[quoted.Length - 1]))
+                    quoted.Length--;
+
+                quoted.Append($"... ({body.Length} characters received)");
+                break;
+            }
+
+            if (pendingSpace)
+                quoted.Append(' ');
+
+            quoted.Append(character);
+            pendingSpace = false;
+        }
+
+        return quoted.ToString();
+    }
 }
